The only way to detach every refresh handler from a query table at once is Dispose, which also runs the finalizer. Callers that want to keep using the object need a public RemoveAllRefreshHandlers call that drops all before- and after-refresh subscriptions.

Each added handler gets its own sink helper, registered on m_RefreshEventsCP with Advise, and the helper keeps its cookie. The helpers sit in m_aRefreshEventsHelpers. To detach, a caller must call remove_AfterRefresh or remove_BeforeRefresh once per handler, passing an equal delegate each time. The only bulk path is the lock block in Dispose, which unadvises every cookie and clears both fields. Dispose then invokes Finalize by reflection and suppresses finalization, so it only suits the end of the object's life. A caller that just wants to reset subscriptions, for example before rewiring handlers, has no clean option.

I move the existing bulk teardown into a public method, RemoveAllRefreshHandlers, and have Dispose call it. This keeps a single copy of the unadvise loop rather than two drifting copies, and Dispose behaves exactly as before. The lock is on the instance and is re-entrant, so the call from Dispose is safe. I considered a per-event "remove all" that keeps the other event's helpers. It would have to filter the shared list by delegate field and handle partial teardown. The shared connection point and the fact that both events share one helper list make "everything" the natural unit.

After the call, both fields are null. The next add_AfterRefresh or add_BeforeRefresh sees m_RefreshEventsCP == null, so it runs InitRefreshEvents and looks up the connection point again. This matches what happens after the last single remove. Calling the method twice, or before any add, finds m_aRefreshEventsHelpers null and does nothing. A test should check three things: handlers stop firing after the call, a later add fires normally, and a repeated call does not throw.

For example, take two AfterRefresh handlers and one BeforeRefresh handler. Today a caller needs three remove calls with matching delegates, or Dispose, which also runs Finalize. With the new method, one call unadvises the three cookies and leaves both fields null. The object stays usable, and the next add reconnects.

@@ -33,6 +33,21 @@
             cpc.FindConnectionPoint(ref eventsIid, out cp);
             m_RefreshEventsCP = cp;
             m_aRefreshEventsHelpers = new System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Unadvises every helper still listed, for both events, and clears the connection point
+        /// and list, so no refresh handler is called afterwards. The object stays usable, and the
+        /// next add looks the connection point up again.
+        /// </summary>
+        public void RemoveAllRefreshHandlers() {
+            lock (this) {
+                if (m_aRefreshEventsHelpers != null) {
+                    foreach (Excel.RefreshEvents_SinkHelper helper in m_aRefreshEventsHelpers)
+                        m_RefreshEventsCP.Unadvise(helper.m_dwCookie);
+                    m_RefreshEventsCP = null;
+                    m_aRefreshEventsHelpers = null;
+                }
+            }
         }
         public override void add_AfterRefresh(Excel.RefreshEvents_AfterRefreshEventHandler handler) {
             lock (this) {
@@ -123,14 +138,7 @@
         }
         public virtual void Dispose() {
             // Unadvises every helper still listed, so no handler is called after disposal.
-            lock (this) {
-                if (m_aRefreshEventsHelpers != null) {
-                    foreach (Excel.RefreshEvents_SinkHelper helper in m_aRefreshEventsHelpers)
-                        m_RefreshEventsCP.Unadvise(helper.m_dwCookie);
-                    m_RefreshEventsCP = null;
-                    m_aRefreshEventsHelpers = null;
-                }
-            }
+            this.RemoveAllRefreshHandlers();
             // Runs the finalizer directly, then suppresses it so the garbage collector does not
             // run it again.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
